A shop category tile decides whether to show its sale banner only when it receives its data. If a discount or payout increase starts or ends while the shop stays open, the tile keeps advertising the old state until it is filled again, so players may see an expired sale or miss a new one. Let designers choose, per tile prefab, how often a displayed category re-checks its banner, never more than once a second. The rules for which categories show it stay the same. Tiles without this setting, and the AdColony tile, behave as today.

UpdateData is the point where the sale banner gets its state. It switches m_saleBanner off, turns it on if the node is a ShopCategoryNode with HasDiscount() true, and then, further down, the hard-currency and heroic branches adjust the result with IsPayoutIncreaseActForCategory. All of that is a snapshot. Discounts and payout increases are events that start and stop on their own schedule, yet the answer taken at fill time is what the player sees from then on.

The cause is that nothing remembers which category is on the tile. The node is a local called item, and it is gone once UpdateData returns. Even if something wanted to ask the question again later, the tile has no node to ask it of. So the first thing I need is to keep the shown category in a field, set each time the tile is filled, and null when the node is not a ShopCategoryNode.

The second obstacle is that the banner rule is spread over three spots and partly relies on what an earlier spot did. The heroic branch reads m_saleBanner.activeSelf to learn whether there was a discount. That works once, straight after the reset, but it cannot be repeated: on a second pass activeSelf would be the previous overall answer, and a heroic banner that had been on would keep itself on forever. A periodic check built on that line would never hide anything.

I therefore want the rule in one place, computed from the node alone. IsSaleActive returns the payout check for Shopcat_HcPackage, HasDiscount() or the payout check for Shopcat_Heroic, and HasDiscount() for everything else. Those are the same three outcomes the present lines produce. One small difference is that a heroic category with a discount no longer performs the payout lookup, which is probably a plain query with no side effects.

RefreshSaleBanner then only applies that answer to m_saleBanner. I keep it apart from the headers, labels and sprite names on purpose, since those depend on which category is shown and not on the time. The banner's background sprite also stays in UpdateData: it is the normal one after the reset and the heroic one in the heroic branch, whether or not the banner is visible at that moment, so a banner that appears later already has the right look.

Take a heroic category with a discount running and no payout increase, where the discount ends 40 seconds after the tile is filled. Under the present lines the banner is switched on by HasDiscount(), the heroic branch computes true or false, which is true, and it stays on with no further check. With the setting at 30, the check at 30 seconds still gives true, and the one at 60 seconds gives false or false, so the banner goes away.

The hard-currency package is the case most easily broken while moving the rule. With a discount active and no payout increase, today's code first calls SetActive(true) and then SetActive(false), so the tile ends up without a banner. The new code goes straight to the payout answer, false, and the banner stays hidden. If I had written the shared rule as discount or payout for every category, this tile would start showing a banner it does not show now.

For the timing I considered a per-frame Update that counts down, and a coroutine. Update costs a call on every tile on every frame for something that matters a few times a minute, and a coroutine stops when its object is deactivated, so a pooled tile that is hidden and shown again without new data would silently lose its refresh. InvokeRepeating keeps running through deactivation and needs no bookkeeping beyond the method name. It assumes the base item is a MonoBehaviour, which the serialized fields here make all but certain.

Another route would be for the scroller to refill its tiles periodically. That would rerun the header reset and the label set-up just to flip one object, and it puts knowledge of sales into code that otherwise deals with the tile as a whole; the scroller takes SelectItemTweens and FadeOutItemTweens from the tile to animate it. Keeping the check inside the tile leaves those members and the UpdateData signature exactly as they are.

The setting is a serialized float of seconds that defaults to zero, and zero or less means no timer. Prefabs that exist already have no stored value, so they take the default and keep the fill-time snapshot. I prefer that to switching the polling on everywhere, because the right pace depends on how costly the event lookups are, which still has to be checked. A positive value below one second is raised to one, so a typed 0.2 polls at 1 and not five times a second.

Pooling is the main edge case. A tile that showed a heroic category may next receive the AdColony node, and a timer left over from the first fill must not act on the second. RestartSaleBannerTimer always cancels before it decides whether to schedule, and the stored category has been replaced by then. For the AdColony node that category is null, so the immediate refresh hides the banner and no timer begins. Filling the same tile repeatedly cannot stack timers either.

On teardown OnDestroyItem already drops the tween arrays, so cancelling the timer and releasing the stored node belong there too. Unity discards pending invokes with the component in any case, but I do not want the tile's cleanup to depend on that if the hook is ever called ahead of the actual destruction.

One thing remains to be verified: the refresh is only as fresh as its sources. HasDiscount() and IsPayoutIncreaseActForCategory probably consult the currently active events each time they are called. If either turned out to return something fixed when the node was built, the timer would run harmlessly but change nothing for that source. InvokeRepeating also follows scaled time, so a shop opened with the time scale at zero would not refresh; that is probably not how the screen is used.

A test should pin the rule first: hard currency with only a discount shows no banner, heroic shows it for either reason, and an ordinary category follows its discount alone. Then it should fill a tile with the setting at 1, flip the sale state, and expect the banner to follow in both directions after a little over a second, with headers and labels untouched. With the setting at zero the banner must keep its first state, and a tile refilled with the AdColony node must stay without a banner however long it waits.

@@ -6,6 +6,8 @@
  * checks. Those two categories also get their own header, label and banner styling. The node type
  * is stored last so the scroller can tell AdColony tiles from category tiles when sorting and
  * tweening.
+ * A sale can start or end while the shop is open, so a tile can also check its banner again on a
+ * timer. The interval is set on the prefab; without one the banner only changes in UpdateData.
  */
 namespace Assets.Scripts.UI.Screens.ShopScreen
 {
@@ -32,6 +34,12 @@
         private UnityEngine.GameObject m_saleBanner;
         [UnityEngine.SerializeField]
         private UISprite m_saleBackgroundSprite;
+        /// <summary>
+        /// Seconds between two checks of the sale banner while a category is shown. Zero or less
+        /// turns the repeated check off.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float m_saleBannerRefreshInterval = 0f;
         #endregion
         
         /// <summary>
@@ -47,6 +55,19 @@
         /// UpdateData runs.
         /// </summary>
         private EShopDataType m_dataType;
+        /// <summary>
+        /// Lower limit in seconds for the banner timer, so a tiny inspector value does not query
+        /// the shop events almost every frame.
+        /// </summary>
+        private const float m_minSaleBannerRefreshInterval = 1f;
+        /// <summary>
+        /// Name of the method the banner timer invokes; must match RefreshSaleBanner.
+        /// </summary>
+        private const string m_saleBannerRefreshMethod = "RefreshSaleBanner";
+        /// <summary>
+        /// Category now on the tile, kept for the banner timer; null for the AdColony entry.
+        /// </summary>
+        private ShopCategoryNode m_shownCategory;
 
         #region Properties
 
@@ -75,12 +96,11 @@
             m_saleBackgroundSprite.spriteName = s_normalSaleBackground;
 
             // Null for the AdColony node, which is not a ShopCategoryNode, so it never shows a
-            // discount banner.
+            // sale banner and needs no banner timer.
             var item = _baseNode as ShopCategoryNode;
-            if (item != null && item.HasDiscount())
-            {
-                m_saleBanner.SetActive(true);
-            }
+            m_shownCategory = item;
+            RefreshSaleBanner();
+            RestartSaleBannerTimer();
 
             if (_baseNode.DataType == EShopDataType.AdColony)
             {
@@ -93,20 +113,12 @@
 
                 if (item.Category == AcierProtocol.EShopCategory.Shopcat_HcPackage)
                 {
-                    bool bonoactive = Assets.Scripts.UI.Utils.Extensions.Shop.ShopBundleExtension.IsPayoutIncreaseActForCategory(AcierProtocol.EShopCategory.Shopcat_HcPackage);
-                    // Replaces the discount result: the hard-currency tile shows the banner only
-                    // while a payout increase is active for its category.
-                    m_saleBanner.SetActive(bonoactive);
-
                     m_specialHeader.GetComponent<UISprite>().spriteName = m_hcHeaderSpriteName;
                     m_specialHeader.SetActive(true);
                 }
                 else if (item.Category == AcierProtocol.EShopCategory.Shopcat_Heroic)
                 {
-                    bool bonoactive = Assets.Scripts.UI.Utils.Extensions.Shop.ShopBundleExtension.IsPayoutIncreaseActForCategory(AcierProtocol.EShopCategory.Shopcat_Heroic);
-                    // Heroic keeps a discount banner that is already shown and adds the
-                    // payout-increase case on top.
-                    m_saleBanner.SetActive(m_saleBanner.activeSelf || bonoactive );
+                    // Set even while no sale runs, so a banner that appears later looks right.
                     m_saleBackgroundSprite.spriteName = s_heroicSalebackground;
                     m_standardHeader.SetActive(true);
                 }
@@ -130,8 +142,58 @@
 
         protected override void OnDestroyItem()
         {
+            CancelInvoke(m_saleBannerRefreshMethod);
+            m_shownCategory = null;
             FadeOutItemTweens = null;
             SelectItemTweens = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the sale banner for the category now on the tile. The banner timer calls
+        /// this too, so it touches nothing but the banner.
+        /// </summary>
+        private void RefreshSaleBanner()
+        {
+            m_saleBanner.SetActive(m_shownCategory != null && IsSaleActive(m_shownCategory));
+        }
+
+        /// <summary>
+        /// Drops the timer of the previous category on this pooled tile and starts a new one if a
+        /// category is shown and an interval is set.
+        /// </summary>
+        private void RestartSaleBannerTimer()
+        {
+            CancelInvoke(m_saleBannerRefreshMethod);
+
+            if (m_shownCategory == null || m_saleBannerRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            float interval = UnityEngine.Mathf.Max(m_saleBannerRefreshInterval, m_minSaleBannerRefreshInterval);
+            InvokeRepeating(m_saleBannerRefreshMethod, interval, interval);
+        }
+
+        /// <summary>
+        /// Decides from the category alone whether its sale banner is due at this moment.
+        /// </summary>
+        private static bool IsSaleActive(ShopCategoryNode _categoryNode)
+        {
+            if (_categoryNode.Category == AcierProtocol.EShopCategory.Shopcat_HcPackage)
+            {
+                // The hard-currency tile ignores discounts and shows the banner only while a
+                // payout increase is active for its category.
+                return Assets.Scripts.UI.Utils.Extensions.Shop.ShopBundleExtension.IsPayoutIncreaseActForCategory(AcierProtocol.EShopCategory.Shopcat_HcPackage);
+            }
+
+            if (_categoryNode.Category == AcierProtocol.EShopCategory.Shopcat_Heroic)
+            {
+                // Heroic shows the banner for a discount as well as for a payout increase.
+                return _categoryNode.HasDiscount()
+                    || Assets.Scripts.UI.Utils.Extensions.Shop.ShopBundleExtension.IsPayoutIncreaseActForCategory(AcierProtocol.EShopCategory.Shopcat_Heroic);
+            }
+
+            return _categoryNode.HasDiscount();
         }
 
         /// <summary>
